The tests for refused compose and lottery presses leave gaps. The refused ten-draw on gold checks only that the draw count stays at 0, not that the gold and the heroes are untouched at that moment. A coin draw the player cannot afford, single or ten, has no case of its own, and neither does an equipment compose with a material missing. Please cover these, so that a press the player cannot pay for is shown to take nothing and give nothing. Losing money or items for a refused press is the worst way these screens could fail.

The refused gold draw is the clearest place to start. The test adds 269 gold, presses the super ten-draw, sees the not-enough-diamond shop open, and then asserts only that GetLotteryCount is 0. That counter says a draw was not recorded. It says nothing about whether gold left the purse or a hero joined the role. Those are separate pieces of stored state, and a price check placed after the payment, or after the grant, could change either while the counter stays at 0.

Take a faulty press that deducts 9 gold before it opens the shop. Under the present assertion the count is still 0 and the line passes, although the role now holds 260. With the new check the expected 269 meets an actual 260 and the test stops right there. To be fair, the test goes on to add 1 gold and press again, so a missing amount would probably surface later as a failed paid draw. That failure would point at the wrong press, though, and the refusal is the step that ought to be blamed.

Coins need the same treatment, and there I want cases of their own. Two situations matter: one coin short of a single draw, and enough for a single draw but not for ten. With 999 coins and btnone, the role should still have 999 coins, no gold, a draw count of 0 and only its lead hero. With 1500 coins and btnten, the same holds with 1500 coins. The two differ only in the amount and the button, so a theory with two data rows fits better than two copied bodies.

Both currencies then ask the same questions, so I put them in one helper, AssertNothingDrawn, which takes the coin and gold the role should still hold. It keeps the existing zero check on the draw count, so replacing that line in the gold test loses nothing. For heroes it uses Assert.Single together with Assert.Same against mMain, which is stricter than a bare count: a draw that swapped the lead for another hero would also fail. The helper has to be an instance method because it reads mRole and mMain, unlike the static OpenCompose just above it.

I considered asserting what the player sees after a refused coin draw, as the gold test does with its shop. I don't know which window or text the coin path uses, and guessing one would make the case fragile. The stored state is what matters here. On the screen side I check only that the button's red marker is off before the press, since the marker should agree with the refusal that follows.

The equipment compose gets a case with item 2011 in the bag and 2012 absent. After the press, one 2011 must remain and no 2013 may exist. A compose that consumed whatever it found before noticing the gap would leave 0 of item 2011 and fail. I count with GetItemNum rather than fetching 2013 as an object, because a count of 0 needs no assumption about what a lookup returns for an item the role lacks. Here too I leave the refusal text alone; it is probably the same hint as for heroes, but that would have to be checked first.

These negative cases have one weakness: they would also pass if the press did nothing at all. The answer is that the same buttons are probably exercised by successful cases as well, so a dead button would show up there. For the ten-coin button I am less sure of that, but the case still holds the property I want, namely that 1500 coins buy no part of a ten-draw.

The comment at the top of the gold test says that the press draws nothing. Since the test now also proves that nothing is taken, I extend that sentence to say so. No amounts in that test change, and the second press after the extra 1 gold runs as before. Nothing outside the tests needs to change, provided the game already refuses these presses cleanly, which I expect but which only a run can confirm.

@@ -40,6 +40,17 @@
 		ComposeController.getInstance().InitUI();
 		Engine.Frame();
 		return View(Compose);
+	}
+
+	/// <summary>
+	/// Checks that a refused draw left the money as given, counted no draw and added no hero.
+	/// </summary>
+	void AssertNothingDrawn(int coin, int gold)
+	{
+		Assert.Equal(coin, mRole.GetCoin());
+		Assert.Equal(gold, mRole.GetGold());
+		Assert.Equal(0, mRole.GetLotteryCount());
+		Assert.Same(mMain, Assert.Single(mRole.GetNpcs()));
 	}
 
 	[Fact]
@@ -90,6 +101,18 @@
 	}
 
 	[Fact]
+	public void AnEquipmentComposeMissingAMaterialKeepsTheOtherMaterial()
+	{
+		// Item 2012 is missing, so the press must neither use up 2011 nor give 2013.
+		mRole.AddItem(2011, 1);
+		Transform ui = OpenCompose();
+		Click(ui, "content/CB/bottom/btns/btn02");
+		Click(ui, "content/CC/equitpanel/btn");
+		Assert.Equal(1, mRole.GetItemNum(2011));
+		Assert.Equal(0, mRole.GetItemNum(2013));
+	}
+
+	[Fact]
 	public void AComposeMissingAMaterialIsRefusedAndTheMaterialLeadsToTheLottery()
 	{
 		NpcObject stuff = ServiceManager.AddNPC(3000005);
@@ -151,6 +174,22 @@
 		Assert.Null(View(Lottery));
 	}
 
+	[Theory]
+	[InlineData(999, "btnone")]
+	[InlineData(1500, "btnten")]
+	public void ACoinDrawThePlayerCannotPayTakesAndGivesNothing(int coin, string button)
+	{
+		// 999 is one coin short of a single draw, and 1500 pays for one draw but not for ten.
+		mRole.AddCoin(coin);
+		LotteryController.getInstance().InitUI();
+		Engine.Frame();
+		Transform ui = View(Lottery);
+		Assert.False(Active(ui, "content/CC/normal/" + button + "/red"));
+
+		Click(ui, "content/CC/normal/" + button);
+		AssertNothingDrawn(coin, 0);
+	}
+
 	[Fact]
 	public void TheGuidesFirstDrawIsFreeAndGivesTheGuidesHero()
 	{
@@ -168,15 +207,15 @@
 	[Fact]
 	public void ATenGoldDrawNeedsItsPriceThenGrantsTenCards()
 	{
-		// 269 gold is one short: the press opens the not-enough-diamond shop and draws nothing.
-		// With 270, the ten-draw spends all of it.
+		// 269 gold is one short: the press opens the not-enough-diamond shop, draws nothing and
+		// takes nothing. With 270, the ten-draw spends all of it.
 		mRole.AddGold(269);
 		LotteryController.getInstance().InitUI();
 		Engine.Frame();
 		Transform ui = View(Lottery);
 		Click(ui, "content/CC/super/btnten");
 		Assert.NotNull(View("force/ui/diamondshopui/notdiamondshopui"));
-		Assert.Equal(0, mRole.GetLotteryCount());
+		AssertNothingDrawn(0, 269);
 
 		mRole.AddGold(1);
 		Click(ui, "content/CC/super/btnten");
